The dough's feel is tuned by numbers written straight into its logic: the per-frame drop that counts as a fall and plays the landing sound, the rise that ends a toss, the side offset at which the spin sprite fades out, and how fast the bulge fades in and out. The name of the object that counts as touching is fixed too. Designers can only adjust any of these by editing code. They should be adjustable per instance in the inspector. Today's values must stay the defaults so current scenes and tests behave as they do now.

The dough tracks its own vertical movement in `Update`. While `falling` is false, a drop of more than 20 world units between the stored `prevPosition` and the current position plays the "dough_down" sound and sets `falling`. While `tossing` is true, a rise of more than 20 units clears `tossing`. In `Draw`, the spin sprite's alpha comes from the absolute local y offsets of the `left` and `right` colliders, each divided by 150 and averaged, then taken as `Clamp01(1 - average)`. The bulge alpha moves toward 1 or 0 by `Color.Lerp` with `Time.deltaTime * 25`. `touching` flips only when the colliding object is named exactly "Noodle".

Each of these is a literal inside the logic. Fall sensitivity, toss end, spin fade range and bulge fade speed are exactly the values someone tunes while playing the scene, and today that means a code change and a recompile. The object name has the same problem. A scene whose noodle object has a different name can never show the bulge, and the only fix is to rename the object.

I want public fields with the current values as defaults: `fallDropDistance` and `tossRiseDistance` at 20, `spinFadeDistance` at 150, `bulgeFadeSpeed` at 25, and `toucherName` at "Noodle". They go beside `tossing` and `falling`, under a `Header` so they group in the inspector. Each gets a short comment in the file's style saying what it controls. The scene setup adds the component with `Add<NoodleStory5_Dough>` and then wires up only the colliders, sprites and spline. Field initializers still run for a component added that way, so a dough built that way keeps today's numbers. The tests that check `touching` against an object named "Noodle", and the spline point positions, get the same results.

I could also have made the thresholds speed-based, since a drop per frame depends on frame rate. That changes behaviour, though, and the request is to expose the existing tuning rather than redefine it. The comparisons keep their shape. The fall check becomes `prevPosition.y > transform.position.y + fallDropDistance`, and the toss check becomes `prevPosition.y < transform.position.y - tossRiseDistance`, so equality still counts as no fall and no toss end. The comment above the fall check names the field instead of the number 20.

The spin fade divides by the new distance, so a value of 0 would produce infinity or NaN. `Clamp01` of NaN is not something I want reaching `spin.color`. `OnValidate` only runs in the editor, and code may set the field at runtime, so `Draw` itself uses `Mathf.Max(1f, spinFadeDistance)` as the divisor. I also add an `OnValidate` that keeps the inspector values sane: both drop distances and the fade speed no lower than 0, and the spin distance no lower than 1. A negative drop distance would make ordinary small movements count as falls, and a negative fade speed would make `Lerp` clamp to 0 and freeze the bulge. A fade speed of exactly 0 is allowed and simply holds the bulge at its current alpha. That is odd but harmless.

The comment on the bulge `Lerp` cites 0.42 per frame at 60 fps and a jump to the target above 0.04 s. Both figures are only true for a speed of 25, so I reword it to tie them to that default. The general rule is that `Lerp` clamps t, so once `deltaTime * bulgeFadeSpeed` reaches 1 the alpha snaps. At 25 that is a frame time of 0.04 s, since 0.04 × 25 = 1.

Two worked examples. Suppose the dough drops 25 units in one frame with `falling` false. Today, 25 > 20, so the sound plays. With the default field it still plays. With `fallDropDistance` set to 40 it does not, and `falling` stays false until a larger drop comes. For the spin, suppose both side colliders sit at local y 75. Today lX and rX are each 75 / 150 = 0.5, the average is 0.5, and the alpha is 0.5. With `spinFadeDistance` at 300 they are 0.25 each, so the alpha is 0.75. The default 150 reproduces 0.5 exactly. For the bulge at 60 fps, t is 25 / 60 ≈ 0.417 today and with the default.

The name check appears twice, in `OnCollisionEnter2D` and `OnCollisionExit2D`, and both compare against `toucherName`. That keeps enter and exit symmetric, so a renamed target cannot set `touching` without also clearing it. Matching stays exact, as the existing comment says, and I adjust that comment to name the field. If someone sets the field to null, the `==` comparison with a real name is simply false, so nothing counts as touching. No exception is thrown. The "Noodle" argument passed to `SoundManager.instance.PlaySound` is a separate value and stays untouched.

Nothing else changes. `Awake`, `ResetItem`, the spline point layout and the `isActive` guard stay as they are. `NoodleStory5` sets `tossing` and `falling` and reads `touching` exactly as before, because those fields keep their names and meanings.

A test should pin down that a freshly added dough reports 20, 20, 150, 25 and "Noodle", so existing scenes cannot drift. It should also check that with `toucherName` changed, a collision from an object of that name sets `touching` and one from "Noodle" does not. For the spin fade, placing the side colliders at local y 75 should give alpha 0.5 by default and 0.75 with a distance of 300. Setting `spinFadeDistance` to 0 from code should leave the spin alpha finite. Finally, a 25-unit single-frame drop should set `falling` with the default and leave it unset with `fallDropDistance` at 40.

@@ -30,6 +30,30 @@
 	
 	public bool tossing = false;
 	public bool falling = false;
+	
+	[Header("Tuning")]
+	
+	// World units the dough must drop between two frames before it counts as a fall.
+	public float fallDropDistance = 20f;
+	
+	// World units the dough must rise between two frames before a toss ends.
+	public float tossRiseDistance = 20f;
+	
+	// Local y offset of the side colliders at which the spin sprite is fully faded out.
+	public float spinFadeDistance = 150f;
+	
+	// How fast the bulge alpha blends toward its target, scaled by Time.deltaTime.
+	public float bulgeFadeSpeed = 25f;
+	
+	// Exact GameObject name of the object whose contact shows the bulge.
+	public string toucherName = "Noodle";
+	
+	private void OnValidate () {
+		fallDropDistance = Mathf.Max(0f, fallDropDistance);
+		tossRiseDistance = Mathf.Max(0f, tossRiseDistance);
+		spinFadeDistance = Mathf.Max(1f, spinFadeDistance);
+		bulgeFadeSpeed = Mathf.Max(0f, bulgeFadeSpeed);
+	}
 	
 	private void Awake () {
 		
@@ -74,16 +98,16 @@
 		
 			
 		if (!falling) {
-			// A drop of more than 20 world units since the last frame counts as a fall. The sound
-			// plays only while falling is false, so it plays once per fall.
-			if (prevPosition.y > transform.position.y + 20) {
+			// A drop of more than fallDropDistance world units since the last frame counts as a
+			// fall. The sound plays only while falling is false, so it plays once per fall.
+			if (prevPosition.y > transform.position.y + fallDropDistance) {
 				SoundManager.instance.PlaySound("dough_down", "SFX", "Noodle", true, true);
 				falling = true;
 			}
 		}
 		
 		if (tossing) {
-			if (prevPosition.y < transform.position.y - 20) {
+			if (prevPosition.y < transform.position.y - tossRiseDistance) {
 				tossing = false;
 			}
 		}
@@ -140,8 +164,11 @@
 		
 		//Noodle's Spin Position
 		
-		float lX = Mathf.Abs(left.transform.localPosition.y) / 150;
-		float rX = Mathf.Abs(right.transform.localPosition.y) / 150;
+		// The divisor is kept at 1 or more so the alpha stays finite when the field is set from code.
+		float fadeDistance = Mathf.Max(1f, spinFadeDistance);
+		
+		float lX = Mathf.Abs(left.transform.localPosition.y) / fadeDistance;
+		float rX = Mathf.Abs(right.transform.localPosition.y) / fadeDistance;
 		
 		float collectiveX = (lX + rX) * 0.5f;
 		
@@ -158,9 +185,10 @@
 		
 		c = bulge.color;
 		c.a = targetAlpha;
-		// The blend factor is about 0.42 per frame at 60 fps. Lerp clamps t, so at frame times
-		// over 0.04 s the alpha jumps straight to the target.
-		bulge.color = Color.Lerp(bulge.color, c, Time.deltaTime * 25);
+		// With the default bulgeFadeSpeed of 25 the blend factor is about 0.42 per frame at 60 fps.
+		// Lerp clamps t, so once Time.deltaTime * bulgeFadeSpeed reaches 1 (frame times of 0.04 s
+		// or more at the default) the alpha jumps straight to the target.
+		bulge.color = Color.Lerp(bulge.color, c, Time.deltaTime * bulgeFadeSpeed);
 		
 	}
 	
@@ -172,14 +200,14 @@
 	
 	
 	private void OnCollisionEnter2D (Collision2D collision) {
-		// The match is on the exact GameObject name.
-		if (collision.gameObject.name == "Noodle") {
+		// The match is on the exact GameObject name given by toucherName.
+		if (collision.gameObject.name == toucherName) {
 			touching = true;
 		}
 	}
 	
 	private void OnCollisionExit2D (Collision2D collision) {
-		if (collision.gameObject.name == "Noodle") {
+		if (collision.gameObject.name == toucherName) {
 			touching = false;
 		}
 	}
